The World's sound-effect properties hand back whatever is stored in their backing fields, even when that is nothing. If a sound was never loaded, or the world's content has already been released, the failure surfaces later at the caller's Play or CreateInstance call. It shows up as a bare null reference or a disposed-object error that does not say which sound was at fault. Accessing a sound that is not usable should fail right away, with a message naming the sound and the likely cause. This makes content-loading mistakes quick to find.

The World class exposes twelve sound effects through read-only properties: SfxBuzzsaw, SfxBuzzsawCut, SfxBikiniGiggle, SfxBikiniScream, SfxGetKey, SfxMummy, SfxSnake, SfxBat, SfxHit, SfxGetScroll, SfxUseScroll and SfxLife. Each getter is a single `return sfxSomething;` with nothing around it. The backing fields are plain SoundEffect references declared in the class, and nothing in these lines gives them a value. They are probably filled when the component loads its content.

Callers never keep the returned object. They chain straight into it, for example world.SfxHit.Play(), world.SfxBuzzsawCut.Play(1f, 0f, 0f) and world.SfxBuzzsaw.CreateInstance(). If any of these properties is read before the sound has been assigned, the getter returns null. The caller then dies with a NullReferenceException on its own line. The stack trace points at gameplay or entity code, and the message says nothing about which asset is missing. A sound that has been disposed fails the same way: the XNA call throws a disposed-object error that names the object type, not which of the twelve world sounds it was.

I want the getters to report the problem at the point where it belongs. The message should name the property that was asked for, and a missing sound and a released sound should produce different errors so the cause is clear. A null sound is a state error in the caller's sequencing, so InvalidOperationException fits. A disposed sound is exactly what ObjectDisposedException is for, and its objectName argument can carry the property name.

Writing that check twelve times would bury the properties in repeated throw statements. Instead I add one private helper, RequireSound, next to the sound field declarations. It takes the field value and a display name, throws when the value is null or IsDisposed is true, and otherwise returns the value unchanged. Each getter then becomes `return RequireSound(sfxX, "SfxX");`. The property bodies keep their shape and their blank-line layout, so the change stays easy to read.

I considered checking all sounds once, at the end of loading, and throwing if any is missing. That misses the disposed case entirely, because disposal happens later. It also does not help a caller that reaches a property before loading has happened at all. Checking in the getter covers both cases. The cost is a null comparison and a boolean property read per access, which is negligible next to starting a sound.

I also considered having the getters return a silent stand-in instead of throwing. That would hide real content bugs and change what callers get. Callers like the buzzsaw code keep the result of CreateInstance around, and that must stay a real instance. Failing loudly with a better message is the right trade.

For callers that rely on a loaded sound, nothing changes. When the field holds a live SoundEffect, RequireSound returns that same reference. So world.SfxGetKey.Play(), world.SfxBikiniGiggle.Play() and saw.sfxInstance = world.SfxBuzzsaw.CreateInstance() behave exactly as before. The only observable difference is the exception type and text in the failing cases. Before the change, a caller reading world.SfxHit with sfxHit still null gets null back and then a NullReferenceException from .Play(). After the change, the property access itself throws InvalidOperationException with the message "World sound effect 'SfxHit' has not been loaded. The world's content must be loaded before the sound is used." If sfxLife has been disposed, world.SfxLife now throws ObjectDisposedException with object name "SfxLife" and a message saying the world content was probably unloaded before the sound was played. Previously the disposed object was returned and the failure came from inside Play.

Nothing outside the class appears to catch NullReferenceException around these calls, so swapping the exception type should not break any handler. That is an inference and still worth a quick search of the callers. Both exception types live in System, which the file already imports, so no new using directive is needed. The names passed to the helper are the public property names rather than the private field names. Those are what a caller writes, and what they will search for when the message appears.

A test should build a World without loading content and read each of the twelve properties. It should assert InvalidOperationException and check that the message contains the property's own name, which catches a copy-paste slip in the name strings. A second test should load content, dispose one sound, and expect ObjectDisposedException whose ObjectName is that property's name. A third should confirm that after a normal load each property returns the same reference on repeated reads, so the helper stays a transparent pass-through.

@@ -96,11 +96,31 @@
             sfxGetScroll , sfxUseScroll, sfxGetKey;
 
         SoundEffect sfxMummy, sfxBat, sfxSnake, sfxBikiniGiggle, sfxBikiniScream, sfxBuzzsaw, sfxBuzzsawCut;
+
+        //returns the requested sound effect, or fails with a message naming it
+        //when it was never loaded or has already been disposed
+        SoundEffect RequireSound(SoundEffect sfx, string name)
+        {
+            if (sfx == null)
+            {
+                throw new InvalidOperationException(
+                    "World sound effect '" + name + "' has not been loaded. " +
+                    "The world's content must be loaded before the sound is used.");
+            }
+            if (sfx.IsDisposed)
+            {
+                throw new ObjectDisposedException(name,
+                    "World sound effect '" + name + "' has already been disposed. " +
+                    "The world content was probably unloaded before the sound was played.");
+            }
+            return sfx;
+        }
+
         public SoundEffect SfxBuzzsaw
         {
             get
             {
-                return sfxBuzzsaw;
+                return RequireSound(sfxBuzzsaw, "SfxBuzzsaw");
             }
 
         }
@@ -109,7 +129,7 @@
         {
             get
             {
-                return sfxBuzzsawCut;
+                return RequireSound(sfxBuzzsawCut, "SfxBuzzsawCut");
             }
 
         }
@@ -120,7 +140,7 @@
         {
             get
             {
-                return sfxBikiniGiggle;
+                return RequireSound(sfxBikiniGiggle, "SfxBikiniGiggle");
             }
 
         }
@@ -128,7 +148,7 @@
         {
             get
             {
-                return sfxBikiniScream;
+                return RequireSound(sfxBikiniScream, "SfxBikiniScream");
             }
 
         }
@@ -137,7 +157,7 @@
         {
             get
             {
-                return sfxGetKey;
+                return RequireSound(sfxGetKey, "SfxGetKey");
             }
 
         }
@@ -146,7 +166,7 @@
         {
             get
             {
-                return sfxMummy;
+                return RequireSound(sfxMummy, "SfxMummy");
             }
 
         }
@@ -156,7 +176,7 @@
         {
             get
             {
-                return sfxSnake;
+                return RequireSound(sfxSnake, "SfxSnake");
             }
 
         }
@@ -165,7 +185,7 @@
         {
             get
             {
-                return sfxBat;
+                return RequireSound(sfxBat, "SfxBat");
             }
 
         }
@@ -175,7 +195,7 @@
         {
             get
             {
-                return sfxHit;
+                return RequireSound(sfxHit, "SfxHit");
             }
 
         }
@@ -184,7 +204,7 @@
         {
             get
             {
-                return sfxGetScroll;
+                return RequireSound(sfxGetScroll, "SfxGetScroll");
             }
 
         }
@@ -193,7 +213,7 @@
         {
             get
             {
-                return sfxUseScroll;
+                return RequireSound(sfxUseScroll, "SfxUseScroll");
             }
 
         }
@@ -202,7 +222,7 @@
         {
             get
             {
-                return sfxLife;
+                return RequireSound(sfxLife, "SfxLife");
             }
 
         }
